The horizontal relative-position spin is harder to read than its job deserves. Its value is a single pair, yet it is built through a dictionary keyed by true and false, and the answer is whichever entry happens to come last, an order the collection does not promise. The enabled check sits in nested conditions around a mutable flag. Please simplify both so the fallback, the scaled position and the enabling rule can each be read directly. Results must stay exactly as they are: the same pairs, the same enabled state and the same reads from the parameter set.

OnGetValue has to return one KeyValuePair of bool and float. Today it gets there by creating a Dictionary, adding false with 0, perhaps adding true with the scaled position, and calling Last() at each exit. The dictionary is never used for lookup. It serves only as a place where a later entry can override an earlier one, and the comment above it has to explain that trick before the method makes sense.

The trick also leans on something that is not guaranteed. A Dictionary does not document its enumeration order, so "last" is only insertion order by habit of the implementation. With two entries and no removals this works in practice, so I am not looking at a wrong value on screen. Still, the method's result should follow from its own statements, not from how a collection lays out its entries.

The return type already names what is needed, so I hold the fallback in a local KeyValuePair and overwrite it when a position has been read. Both early exits and the final return then hand back that local. Returning a freshly built pair at each exit would also work, but it would spell out the same (false, 0) several times; one local keeps the fallback stated once. With Last() gone, nothing in the method needs System.Linq, and that import can go. System.Collections.Generic stays, since KeyValuePair lives there.

Take a stored position of 0.25 on an enabled spin. Today the dictionary holds false with 0 and then true with 25, and Last() gives (true, 25). Afterwards the local starts as (false, 0), is replaced by (true, 25), and is returned. If the spin is disabled, the dictionary has one entry and Last() gives (false, 0); the local gives the same pair at the same point. A stored position of 0 is worth keeping in mind: it yields (true, 0) both ways, which differs from the fallback only in its key, so the bool must be set together with the value.

The enabling rule has a different kind of clutter. It starts a flag at false, reads the position type, and goes through two nested conditions before setting the flag to true. The flag exists because the parameter set must be disposed before the method returns, so the code cannot simply return from inside the conditions. The rule itself is short: the type is -1, the relative item exists, and its value is 1.

I separate those two concerns. A small private method takes the parameter set and answers the question with plain returns, while the caller keeps obtaining the set, disposing it and returning the answer. A single three-part boolean expression in place would be shorter, but the long retrieve names would make it a dense one, and a method gives the rule a name and a spot for its comment. Wrapping the set in a using statement is another option, but it would also dispose when a read throws, which is a change in behaviour, and whether the type supports it would have to be checked first.

The order of the reads matters and I keep it. The type is read first, the existence of the relative item is tested only when the type is -1, and its integer is read only when the item exists. For type -1 with relative-from 1, the present code sets the flag and returns true, and the new method reaches its last comparison and returns true. For type -1 with relative-from 2, the flag stays false today and the comparison gives false afterwards. For type 0, neither version touches the relative item.

Both methods also assign null to the local parameter set right after disposing it. The variable is not used again before the method ends, so the assignment has no effect, and it is one more line between the cleanup and the result. I drop it in both places and leave the Dispose calls where they are. I leave the missing null test on the UI helper in the enabling check alone, because adding one would alter what happens there and this work is meant to alter nothing.

A test, if the parameter set can be substituted, should pin the pairs and not just the numbers: (true, 25) for 0.25, (true, 0) for a stored 0, and (false, 0) for a disabled spin. For the enabling rule it should cover relative-from 1, some other relative-from value, a missing relative item and a type other than -1. It is also worth asserting that each parameter set obtained is disposed once on every one of those paths, since the point of splitting the rule out is that its early returns cannot skip the cleanup.

@@ -7,7 +7,6 @@
 using HwordAppModule;
 using HwordDefine;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Hword.Updater.Shape
 {
@@ -17,20 +16,18 @@
 
         protected override KeyValuePair<bool, float> OnGetValue()
         {
-            // (false, 0) is the fallback; only one entry under key true can follow, so Last()
-            // returns the scaled position when it was read.
-            Dictionary<bool, float> dic = new Dictionary<bool, float>();
-            dic.Add(false, 0f);
+            // (false, 0) is the fallback; it is replaced only when the position is read.
+            KeyValuePair<bool, float> value = new KeyValuePair<bool, float>(false, 0f);
 
             // A disabled spin always receives (false, 0) without touching the parameter set.
             if (!OnIsEnable())
             {
-                return dic.Last();
+                return value;
             }
 
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             if (uiHelper == null)
-                return dic.Last();
+                return value;
 
             HncParameterSetModule.HncParameterSet paraSet = uiHelper.GetParameterSet(ParameterType.PARA_TYPE_SELECT_RET);
 
@@ -39,13 +36,12 @@
                 float left = paraSet.GetFloat((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITION);
                 // Unlike the absolute spin, no unit conversion is applied; the value is only
                 // scaled, so 0.25 becomes 25.
-                dic.Add(true, left * 100f);
+                value = new KeyValuePair<bool, float>(true, left * 100f);
             }
 
             paraSet.Dispose();
-            paraSet = null;
 
-            return dic.Last();
+            return value;
         }
         /// <summary>
         /// Same test that selects the relative-position radio, so the spin is live only while that
@@ -60,22 +56,31 @@
 
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             HncParameterSetModule.HncParameterSet paraSet = uiHelper.GetParameterSet(ParameterType.PARA_TYPE_SELECT_RET);
-            bool enable = false;
-
-            int horizontalPositionType = paraSet.GetInt((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONTYPE);
-            if (horizontalPositionType == -1 && paraSet.ItemExist((int)(HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONRELATIVE)))
-            {
-                int relativeFrom = paraSet.GetInt((int)(HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONRELATIVE));
-                if (relativeFrom == 1)
-                {
-                    enable = true;
-                }
-            }
+            bool enable = IsRelativePosition(paraSet);
 
             paraSet.Dispose();
-            paraSet = null;
 
             return enable;
         }
+
+        /// <summary>
+        /// True when the position type is -1 and the relative-from item exists with value 1.
+        /// The caller keeps ownership of the parameter set and disposes it.
+        /// </summary>
+        private static bool IsRelativePosition(HncParameterSetModule.HncParameterSet paraSet)
+        {
+            int horizontalPositionType = paraSet.GetInt((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONTYPE);
+            if (horizontalPositionType != -1)
+            {
+                return false;
+            }
+
+            if (!paraSet.ItemExist((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONRELATIVE))
+            {
+                return false;
+            }
+
+            return paraSet.GetInt((int)HwordCoreDef.RetrieveValue.SELECT_RETRIEVE_DRAWING_HORIZONTALPOSITIONRELATIVE) == 1;
+        }
     }
 }
